When an unfinished first tutorial is picked up in a fresh state, only the list of registerable positions can travel by hand. The chosen position falls back to Fielder, even if the player had picked Pitcher or the list says Fielder may not be registered. The state then holds a choice that its own rule rejects.

The tutorial state should be able to take over both from an earlier state, keep the choice while it is allowed, otherwise settle on an allowed position, and tell the caller when none is left. Choosing a closed position should be refusable too. Existing direct use of the fields must behave as before.

The state keeps two things that belong together: registerPositions, which says what may be registered, and positionType, which says what is chosen. Nothing ties them. The constructor gives a new state an empty list, and positionType starts as Fielder whatever the list later contains. The comment above registerPositions says the list is used when data taken partway through the tutorial is carried along, so a state receiving such a list is an expected situation.

TopScene does this by assigning the list of one state to another. That assignment moves the rule but not the choice. If the earlier state had Pitcher chosen, the new one says Fielder unless the caller also remembers the second field. RegisterNameScene passes positionType on when it sets up avatars, so a stale value there probably shows the player the wrong set. The cause is that the state offers no operation covering both fields.

Take a list with Fielder false and Pitcher true. Today, a new state that is handed this list keeps positionType at Fielder, while CanRegister answers false for Fielder. The state contradicts itself until somebody picks again. With the new TakeOverPositions, the list and the earlier choice are copied first, the choice is then checked, Fielder fails, and Pitcher is selected. The method returns true and positionType is Pitcher.

The second case is an earlier state with Pitcher chosen and an empty list. Handing over only the list leaves the new state on Fielder, so the player's choice is lost although nothing forbids it. Under the new method Pitcher is copied, CanRegister finds no entry and allows it, and the choice stays. I want the check to come before any replacement, so that an allowed choice is never swapped for a preferred one.

I considered turning positionType into a property that validates on assignment. That would change what existing writers get: an assignment that works today could be silently ignored, depending on whether the list is already filled in. Turning a public field into a property can also matter to anything that treats the state as plain fields. I keep both fields as they are and put the checked route beside them, with a comment saying that direct writes are unchecked. SelectPosition is that route for a single choice: it returns false and leaves the field alone when the position is closed.

For the replacement, the tempting approach is to walk registerPositions and take the first entry whose canRegister is true. That is wrong in two ways under the documented rule. With Pitcher false followed by Pitcher true, the first entry decides, so the later true must not count. And a type without an entry is allowed, yet a walk over the entries would never find it. With a list holding only Fielder false, Pitcher is open and should be picked.

So I try a short fixed order of candidates and ask CanRegister about each one. Fielder comes first because it is already the initial value, then Pitcher. I prefer this to enumerating every value of the enum, since an enum may hold members that are not meant as a player's choice, and its declaration order is no statement of preference. The price is that a further position type would have to be added to the order by hand. Every decision still goes through CanRegister, so the rule for null lists, missing entries and duplicates lives in one place, and its doc comment says so.

When both candidates are closed there is no honest value to store. Throwing seems too harsh for data that probably comes from a server, and inventing a position hides the problem. EnsureRegisterablePosition therefore returns false and leaves positionType untouched, and TakeOverPositions passes that result on. It is public because a caller that assigns registerPositions directly may want the same reconciliation without a previous state.

TakeOverPositions shares the list reference and does not copy it, which matches what the plain assignment does now, and a null list stays null and still means everything is allowed. Callers that keep assigning the fields see no difference at all. That also means TopScene benefits only once it calls the new method, which is a separate step. The header comment needs to mention the new duty, because it currently describes only CanRegister as the position logic.

Tests should pin down the hand-over with Fielder false and Pitcher true, giving Pitcher and true; Pitcher chosen with an empty list and with a null list, both keeping Pitcher; and only Fielder false, giving Pitcher through the missing entry. With Fielder false and Pitcher false, the result must be false and the earlier choice must remain. The duplicate case matters most for the rule: Fielder false, Pitcher false, Pitcher true must still return false. For SelectPosition, one refused and one accepted call are enough, checking the field after each.

@@ -1,7 +1,8 @@
 /*
  * Carries data collected across the first tutorial: avatar, world, names, practice and story info,
  * checkpoints, the equipped card and collection items. CanRegister decides from registerPositions
- * whether a fielding position may be registered.
+ * whether a fielding position may be registered. TakeOverPositions carries the registerable positions
+ * and the chosen one over from an earlier state and keeps the two consistent.
  */
 using System.Collections.Generic;
 using Obtero.Common;
@@ -11,6 +12,15 @@
 {
     public class FirstTutorialState : IBaseState
     {
+		/// <summary>
+		/// Order in which a replacement for a closed position is looked for.
+		/// </summary>
+		private static readonly Const.FieldingPositionType[] FallbackPositionTypes =
+		{
+			Const.FieldingPositionType.Fielder,
+			Const.FieldingPositionType.Pitcher,
+		};
+
         /// <summary>
 		/// 選択された声援（描画するシーンごとに参照する値を変える）
 		/// </summary>
@@ -25,6 +35,10 @@
 
         // 登録可能なポジション。チュートリアルの途中から取ったデータを持っていく場合に使う。
 		public List<RegisterablePositionData> registerPositions;
+        /// <summary>
+        /// The chosen position. Direct writes are not checked against registerPositions;
+        /// use SelectPosition for a checked choice.
+        /// </summary>
         public Const.FieldingPositionType positionType = Const.FieldingPositionType.Fielder;
 		public string userName;
 		public string playerName;
@@ -63,11 +77,24 @@
 		{
             this.registerPositions = new List<RegisterablePositionData>();
 		}
+
+		/// <summary>
+		/// Takes the registerable positions and the chosen position from an earlier state.
+		/// A chosen position that may not be registered is replaced by one that may.
+		/// Returns false when there is none; the earlier choice is then kept.
+		/// </summary>
+		public bool TakeOverPositions(FirstTutorialState previous)
+		{
+			this.registerPositions = previous.registerPositions;
+			this.positionType = previous.positionType;
+			return this.EnsureRegisterablePosition();
+		}
 		
 		/// <summary>
 		/// A null list or a type with no entry allows registration; otherwise the first entry for
 		/// the type decides, and later duplicates are ignored. Example: entries Pitcher false, then
 		/// Pitcher true, give false for Pitcher and true for any other type.
+		/// SelectPosition and EnsureRegisterablePosition rely on this rule as well.
 		/// </summary>
 		public bool CanRegister(Const.FieldingPositionType positionType)
 		{
@@ -88,5 +115,39 @@
 			return canRegister;
 		}
 
+		/// <summary>
+		/// Chooses the position if it may be registered. Otherwise returns false and
+		/// leaves the current choice as it is.
+		/// </summary>
+		public bool SelectPosition(Const.FieldingPositionType positionType)
+		{
+			if (!this.CanRegister(positionType))
+			{
+				return false;
+			}
+			this.positionType = positionType;
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the chosen position while it may be registered, otherwise moves to the first
+		/// fallback that may. Returns false, with the choice unchanged, when there is none.
+		/// </summary>
+		public bool EnsureRegisterablePosition()
+		{
+			if (this.CanRegister(this.positionType))
+			{
+				return true;
+			}
+			foreach (var candidate in FallbackPositionTypes)
+			{
+				if (this.SelectPosition(candidate))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 }
